The row for a device command has a cancel button, but the view model gives it nothing to bind to besides the command itself. Clicking cancel repeatedly while the device is still working asks for cancellation again on every click. The view also cannot tell whether the button will cancel the command or dismiss a failed one, and it cannot tell whether a cancellation is already waiting on the device. The row should expose that state, ask for cancellation only once, and let the owner withdraw a cancellation the device refuses, so the user can ask again.

Today `CancelCommand` is a cached `RelayCommand` that runs `CancelCommandExecute`. That method looks at `State`. If the command has failed, it raises `RemoveCommandRequested` so the row disappears. In every other state it calls `OnCancelCommandRequested`, which raises `CancelCommandRequested`. Nothing records that a cancellation was asked for. The button behaves the same on the tenth click as on the first, and each click sends one more cancellation request to whoever listens.

The view has a second problem. The same button has two meanings: cancel, or dismiss once the state is `Failed`. Nothing the view model exposes says which meaning is current. A template could bind to `State` and compare it against the enum in a converter, but that copies the rule from `CancelCommandExecute` into XAML, and the two could drift apart. The view model already owns the rule, so it should publish the result.

I want three bindable facts. `CanDismiss` is true exactly when the state is `Failed`, the case where the button removes the row. `IsCancellationPending` is true from the first cancel click until the device settles the command. `IsCancelEnabled` tells the view whether a click would do anything useful. It is true when the command can be dismissed or when no cancellation is pending yet. All three are read-only from outside and stored in fields. The setters go through `SetPropertyField` like every other property here, so change notification works the same way as for `Name` or `State`. I keep them as private setters and do not compute them in getters. That way I don't depend on whatever method `ViewModelBase` offers for raising a notification by hand. `SetPropertyField` is the only mechanism I can be sure of.

I could instead put a can-execute predicate on the `RelayCommand` and let the button disable itself. The file only ever builds `RelayCommand` from a single action. I don't know whether it has an overload that takes a predicate, or whether it requeries that predicate when state changes. So I publish a plain `IsCancelEnabled` property that a button's `IsEnabled` can bind to. The command itself also guards against a repeated click. Even if the view ignores the property, a second click while a cancellation is pending does nothing.

The setters of `CanDismiss` and `IsCancellationPending` both recompute `IsCancelEnabled` through one small helper. That keeps the rule "dismissable, or nothing pending" in one place. The helper does no harm when nothing changes, because `SetPropertyField` presumably skips the notification when the value is equal.

In `CancelCommandExecute` the `Failed` branch stays as it is. The other branch now runs only when no cancellation is pending. It sets `IsCancellationPending` to true before it calls `OnCancelCommandRequested`. The order matters: a handler might react synchronously and push a final state straight back into `State`. That state change clears the pending flag again. If the flag were set after raising the event, it would stick on a command that is already settled. Setting it first also makes the guard work for a reentrant click. The comment above the branch is extended to describe the once-only request.

When the device reports a state, `OnCommandStateValueChanged` now updates the flags before raising `CommandStateChanged`. The existing comment explains that the owning device must see the new state while it still listens. The same reasoning means listeners should see consistent flags when they react. `CanDismiss` becomes `NewValue == PluginCommandState.Failed`. `IsCancellationPending` is cleared when the new state is final. For this row, final means one of the three states the file already gives special treatment: `Done`, `Canceled` and `Failed`. I put that test in a private static `IsFinalState` helper. I deliberately leave the removal condition as its own `Done || Canceled` check, because `Failed` must keep the row on screen.

Any other state keeps a pending cancellation pending. The enum probably has intermediate values, for example a running state, and the device may report some of them after the cancellation request. Clearing the flag on those would re-enable the button and invite duplicate requests. Because I can't list those values from here, I key only on the three final states the file already names.

A device can also refuse to cancel and just keep running. In that case nothing would ever clear the flag, and the button would stay disabled for good. So I add a public `WithdrawCancellation` method that sets `IsCancellationPending` back to false. The owner, which receives `CancelCommandRequested` and talks to the device, is the one that knows about a refusal. That method is the only new call another class has to make, and nothing existing has to call it.

The doc comments of `CancelCommand`, `State` and the `CancelCommandRequested` event need to change too. The cancel event's comment currently says it fires whenever the cancel command is invoked. That stops being true: it fires only for a command that has not failed, and only once until a final state arrives or the cancellation is withdrawn. `State` gains a remark that a final state settles a pending cancellation.

Here is one example. A command is in some non-final state and the user clicks cancel twice before the device answers. Today two `CancelCommandRequested` events fire. Afterwards one fires, `IsCancellationPending` is true, `IsCancelEnabled` is false, and the second click is ignored. The device then reports `Failed`. Today the row stays and the next click removes it. Afterwards the row also stays, but `IsCancellationPending` goes back to false and `CanDismiss` to true, so `IsCancelEnabled` is true again and the click removes the row as before. If the device reports `Canceled` instead, the pending flag clears, and the row is removed just as it is today.

One edge case concerns object initializers. `DeviceViewModel` creates rows with `new DeviceCommandViewModel { ... }` and probably sets `State` there. The state callback fires only if the assigned value differs from the field's default. `isCancelEnabled` starts as true so that a fresh row is usable. If `Failed` happened to be the enum's default value, `CanDismiss` would start out false for a failed row. It is probably not the default, since a new command starts out in some earlier state, but that still has to be checked against the enum.

The callers keep compiling unchanged. `Commands` and `UpdateOrCreateCommand` only deal in the type and its existing settable properties, and every new member is either read-only from outside or a new method. Tests should pin down several things. A second execution of `CancelCommand` raises `CancelCommandRequested` only once. `WithdrawCancellation` allows exactly one more request. Each of `Done`, `Canceled` and `Failed` clears the pending flag, and `Failed` sets `CanDismiss` and re-enables the button. A handler that sets `State` to `Canceled` inside `CancelCommandRequested` leaves `IsCancellationPending` false. Finally, `RemoveCommandRequested` still fires for `Done` and `Canceled` and still does not fire for `Failed`.

@@ -12,14 +12,18 @@
 	public class DeviceCommandViewModel : ViewModelBase
 	{
 		private ICommand cancelCommand;
+		private bool canDismiss;
 		private string deviceTypeName;
 		private string id;
+		private bool isCancelEnabled = true;
+		private bool isCancellationPending;
 		private string name;
 		private int sequenceNumber;
 		private PluginCommandState state;
 
 		/// <summary>
-		/// Gets the <see cref="ICommand" /> that should be invoked when the user wants to cancel a device command.
+		/// Gets the <see cref="ICommand" /> that should be invoked when the user wants to cancel a device command,
+		/// or to dismiss it once it has failed.
 		/// </summary>
 		public ICommand CancelCommand
 		{
@@ -30,6 +34,24 @@
 				return this.cancelCommand = this.cancelCommand ?? new RelayCommand(this.CancelCommandExecute);
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="CancelCommand" /> dismisses the command instead of
+		/// cancelling it, which is the case once the command has failed.
+		/// </summary>
+		public bool CanDismiss
+		{
+			get
+			{
+				return this.canDismiss;
+			}
+			private set
+			{
+				SetPropertyField(ref this.canDismiss, value, "CanDismiss");
+				UpdateIsCancelEnabled();
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the name of the device type.
 		/// </summary>
@@ -61,6 +83,40 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether invoking <see cref="CancelCommand" /> currently has an effect. It is
+		/// false while a cancellation is already waiting for the device, and true again once the command can be
+		/// dismissed or the cancellation is settled or withdrawn.
+		/// </summary>
+		public bool IsCancelEnabled
+		{
+			get
+			{
+				return this.isCancelEnabled;
+			}
+			private set
+			{
+				SetPropertyField(ref this.isCancelEnabled, value, "IsCancelEnabled");
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the user asked to cancel the command and the device has not yet
+		/// reported a final state.
+		/// </summary>
+		public bool IsCancellationPending
+		{
+			get
+			{
+				return this.isCancellationPending;
+			}
+			private set
+			{
+				SetPropertyField(ref this.isCancellationPending, value, "IsCancellationPending");
+				UpdateIsCancelEnabled();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a human-readable string that represents command name.
 		/// </summary>
 		public string Name
@@ -91,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the device command state.
+		/// Gets or sets the device command state. A final state (done, canceled or failed) settles any
+		/// pending cancellation.
 		/// </summary>
 		public PluginCommandState State
 		{
@@ -106,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Raised when the cancel command is invoked.
+		/// Raised when the cancel command is invoked on a command that has not failed. It is raised only once
+		/// until the device reports a final state or the cancellation is withdrawn.
 		/// </summary>
 		public event EventHandler CancelCommandRequested;
 
@@ -126,6 +184,15 @@
 		public void RaiseRemoveCommandRequested()
 		{
 			RemoveCommandRequested.Raise(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Withdraws a pending cancellation, for example when the device refuses to cancel the command, so the
+		/// user can ask for it again.
+		/// </summary>
+		public void WithdrawCancellation()
+		{
+			this.IsCancellationPending = false;
 		}
 
 		/// <summary>
@@ -143,13 +210,17 @@
 		private void CancelCommandExecute()
 		{
 			// A failed command has nothing left to cancel, so the cancel button removes it from
-			// the list instead of asking for cancellation.
+			// the list instead of asking for cancellation. Otherwise cancellation is requested only
+			// once; further clicks are ignored until it is settled or withdrawn.
 			if (this.State == PluginCommandState.Failed)
 			{
 				RaiseRemoveCommandRequested();
 			}
-			else
-			{
+			else if (!this.IsCancellationPending)
+			{
+				// Marked before the event is raised, so a handler that settles the command at once
+				// clears the flag again instead of having it set afterwards.
+				this.IsCancellationPending = true;
 				OnCancelCommandRequested(EventArgs.Empty);
 			}
 		}
@@ -160,6 +231,13 @@
 		/// <param name="valueChangeEventArgs">The event arguments.</param>
 		private void OnCommandStateValueChanged(ValueChangeEventArgs<PluginCommandState> valueChangeEventArgs)
 		{
+			// The flags are updated first so listeners of the state change see them consistent
+			// with the new state. A final state settles any pending cancellation.
+			if (IsFinalState(valueChangeEventArgs.NewValue))
+			{
+				this.IsCancellationPending = false;
+			}
+			this.CanDismiss = valueChangeEventArgs.NewValue == PluginCommandState.Failed;
 			// Raised before the removal request so the owning device sees the new state while it
 			// still listens. Removing the command unhooks its handlers.
 			this.CommandStateChanged.Raise(this, valueChangeEventArgs);
@@ -170,5 +248,23 @@
 				RaiseRemoveCommandRequested();
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the device has finished with a command in the given state.
+		/// </summary>
+		/// <param name="state">The command state.</param>
+		/// <returns><c>true</c> if the state is done, canceled or failed; otherwise <c>false</c>.</returns>
+		private static bool IsFinalState(PluginCommandState state)
+		{
+			return state == PluginCommandState.Done || state == PluginCommandState.Canceled || state == PluginCommandState.Failed;
+		}
+
+		/// <summary>
+		/// Recomputes <see cref="IsCancelEnabled" /> from <see cref="CanDismiss" /> and <see cref="IsCancellationPending" />.
+		/// </summary>
+		private void UpdateIsCancelEnabled()
+		{
+			this.IsCancelEnabled = this.CanDismiss || !this.IsCancellationPending;
+		}
 	}
 }
